Speech recognition misbehaves when the word table is empty or has untidy entries. With no usable word at all, Initialize reports failure even though a recognizer and a microphone are present. Toggling on then fails silently and the popup gives no reason. A word written with spaces around it is loaded into the grammar as it stands, but SearchCmd never maps the recognized phrase back to its command. Blank or repeated rows also appear in the On popup. Empty or untidy word lists should be handled sensibly, and the popup should say when there is nothing to listen for.

The word list reaches the engine through LoadGrammar. It takes every Voice from _table, drops null and empty strings, removes duplicates and wraps what is left in a Choices inside a GrammarBuilder. Nothing checks whether anything is left. A table with no rows, or with only blank Voice values, produces a zero-length array. The speech library refuses a grammar with no alternatives and throws when the grammar is built or loaded.

In Initialize that exception falls into the catch. The engine is disposed, Enable stays false and the method returns false. From App the result looks exactly like a missing recognizer or microphone, although the only problem is that the table has no words yet.

RuleUpdate hits the same exception while reloading the words before switching on. It swallows the exception and calls SetState anyway. The engine is then left with either the old words or no grammar at all, depending on which step rejected the empty list. The popup shows Off, or shows On while the engine still listens for stale words, and gives no hint about the cause.

Whitespace is the second gap. The filter only removes null and empty strings, so a word such as " 天気 " goes into the grammar with its spaces. The recognizer probably reports the phrase without those spaces. SearchCmd then compares "天気" against " 天気 " with exact equality and returns 0, so the command is never triggered. A single space in the table silently breaks the command.

SearchCmd has a related weakness. A blank or null text matches a row whose Voice is blank or null, and that row's CmdNo is returned. That is almost certainly not intended. A row that is itself null makes the lambda throw when it reads n.Voice.

My plan is to clean the words in exactly one place. A small helper, CollectWords, skips null rows, trims each Voice, drops empty results and removes duplicates. LoadGrammar uses it and returns whether a grammar was actually loaded. It still unloads the old grammars first, so an empty table leaves the engine with nothing to listen for instead of stale words. When there are no words it returns false rather than handing the library an empty Choices. A new field, _words, holds the words that are really loaded. It is cleared right after the unload and set only once the load succeeds, so it never claims words the engine does not have.

I considered catching the empty-choices exception where it occurs instead. That would keep an exception as normal control flow for an ordinary state, an empty table, and Initialize would still have to tell it apart from a real device failure. Checking the count before building the grammar is plainer and keeps the catch blocks for genuine failures.

In Initialize, the recognizer is now set up even without words. The input device is set and the event handler is attached as before. Listening starts only when listen is requested and LoadGrammar returned true, and Enable becomes true either way. This is the one difference App will notice. Initialize("411", …, vtbl) with an empty or all-blank vtbl now returns true instead of false, so the EventRecognition handler is attached, and it simply never fires until there are words. Failures from a missing recognizer, a missing audio device or non-hex text still return false, because those paths are unchanged.

In RuleUpdate, the result of reloading the words decides whether SetState is called. If the table has no usable word, recognition stays Off instead of attempting a start that cannot succeed. If LoadGrammar throws for another reason, the flag stays true and switching on goes ahead as the existing comment describes. Toggling Off is unaffected, because the reload only happens when Active is false.

ShowState now lists _words instead of every raw row. The On popup then shows exactly what the grammar accepts, without blank lines, duplicates or stray spaces. When the recognizer is enabled but has no words, the Off popup adds a line saying there are no words to listen for, so the user can see why the toggle did nothing. The existing Japanese heading text stays as it is.

SearchCmd returns 0 for null or whitespace-only text. Otherwise it trims the text and compares it with each non-null row's trimmed Voice, which is the same normalisation the grammar uses. The first matching row still wins, and 0 still means no command. Take a table with one row whose Voice is " 天気 " and CmdNo 3. Today the recognized text "天気" gives SearchCmd 0; with the change it gives 3, and the popup lists "天気". For a table with a single row whose Voice is "", Initialize today returns false with Enable false. With the change it returns true with Enable true and Active false, and a later RuleUpdate(true, false) leaves Active false and shows the Off heading plus the no-words line.

Tests should pin down several cases. CollectWords should turn " a", "a " and "" into the single word "a". Initialize with an empty table should report Enable true and Active false when a recognizer exists. RuleUpdate should not switch on without words. SearchCmd should return 0 for null, "" and "  " even if a row has a blank Voice, and should match " 天気 " from "天気". Duplicate trimmed words should appear once in the popup, and the first matching row's CmdNo should still win in SearchCmd.

@@ -34,6 +34,11 @@
         private Dispatcher _dispatcher;
         private List<VoiceTable> _table = new List<VoiceTable>();
         /// <summary>
+        /// The words now loaded as the grammar: trimmed, without empty ones and duplicates. Empty
+        /// when the table has no usable word, and then there is nothing to listen for.
+        /// </summary>
+        private string[] _words = new string[0];
+        /// <summary>
         /// Results whose confidence is below this value are dropped; LoadData keeps it within 0 to
         /// 1.
         /// </summary>
@@ -78,12 +83,15 @@
                 _culture = info.Culture;
                 _engine = new SpeechRecognitionEngine(info);
                 // The grammar is loaded before the input is set and before recognition starts, so
-                // listening begins with the current words.
-                LoadGrammar();
+                // listening begins with the current words. An empty word list loads no grammar,
+                // but the recognizer is still set up.
+                bool hasWords = LoadGrammar();
                 // Throws when there is no audio input device, which ends up as a false result.
                 _engine.SetInputToDefaultAudioDevice();
                 _engine.SpeechRecognized += Engine_SpeechRecognized;
-                if (listen)
+                // Without words the engine has no grammar to listen with, so listening stays off
+                // until RuleUpdate finds words; Enable still becomes true.
+                if (listen && hasWords)
                 {
                     _engine.RecognizeAsync(RecognizeMode.Multiple);
                     Active = true;
@@ -109,8 +117,16 @@
         /// <summary>言葉に対応するコマンド番号 (なければ 0)</summary>
         public int SearchCmd(string text)
         {
-            // Needs an exact match; the first matching row wins, and 0 stands for "no command".
-            VoiceTable hit = _table.Find(n => n.Voice == text);
+            // Blank text never names a command, even when a row's word is blank too.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            string key = text.Trim();
+            // Both sides are trimmed, the same way the words are loaded into the grammar, so a
+            // row written with surrounding spaces still matches. The first matching row wins,
+            // and 0 stands for "no command".
+            VoiceTable hit = _table.Find(n => n != null && n.Voice?.Trim() == key);
             return hit == null ? 0 : hit.CmdNo;
         }
 
@@ -153,19 +169,25 @@
         {
             if (toggle && Enable)
             {
+                bool hasWords = true;
                 if (!Active)
                 {
                     try
                     {
                         // The words are loaded again before switching on, so changes to the table
                         // take effect; a failure here is ignored and switching on goes ahead.
-                        LoadGrammar();
+                        hasWords = LoadGrammar();
                     }
                     catch
                     {
                     }
                 }
-                SetState(!Active);
+                // With no usable word there is nothing to listen for, so recognition stays Off
+                // and the popup says why.
+                if (hasWords)
+                {
+                    SetState(!Active);
+                }
             }
             // The popup is shown even when nothing was toggled or recognition is not available.
             ShowState(dark);
@@ -196,17 +218,32 @@
             });
         }
 
-        /// <summary>table の言葉で文法を読み直す</summary>
-        private void LoadGrammar()
-        {
-            // Empty words are dropped and duplicates are removed before the choices are built.
-            string[] words = _table.Select(n => n.Voice).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray();
+        /// <summary>table の言葉 (前後の空白を除き、空と重複を除く)</summary>
+        private string[] CollectWords()
+        {
+            return _table.Where(n => n != null).Select(n => n.Voice?.Trim()).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray();
+        }
+
+        /// <summary>table の言葉で文法を読み直す。言葉がなければ文法を外して false</summary>
+        private bool LoadGrammar()
+        {
+            // Surrounding spaces are trimmed, and empty words and duplicates are removed before
+            // the choices are built.
+            string[] words = CollectWords();
+            // Old grammars are unloaded first, so only the current word list is recognized.
+            _engine.UnloadAllGrammars();
+            _words = new string[0];
+            // A grammar needs at least one choice; with no words nothing is loaded.
+            if (words.Length == 0)
+            {
+                return false;
+            }
             // The grammar's culture is set to the recognizer's culture, because the two have to
             // match.
             var builder = new GrammarBuilder(new Choices(words)) { Culture = _culture };
-            // Old grammars are unloaded first, so only the current word list is recognized.
-            _engine.UnloadAllGrammars();
             _engine.LoadGrammar(new Grammar(builder));
+            _words = words;
+            return true;
         }
 
         /// <summary>認識した (認識エンジンのスレッド)</summary>
@@ -231,13 +268,19 @@
                 // Closing the previous popup first keeps at most one popup on screen.
                 _popup?.Close();
                 var text = new StringBuilder(Active ? "音声認識:On" : "音声認識:Off");
-                // Only the On state lists the words that can be spoken.
+                // Only the On state lists the words that can be spoken, taken from the loaded
+                // grammar, so blank and repeated rows do not appear.
                 if (Active)
                 {
-                    foreach (VoiceTable row in _table)
-                    {
-                        text.Append('\n').Append(row.Voice);
+                    foreach (string word in _words)
+                    {
+                        text.Append('\n').Append(word);
                     }
+                }
+                else if (Enable && _words.Length == 0)
+                {
+                    // Tells why switching on had no effect.
+                    text.Append('\n').Append("聞き取る言葉がありません");
                 }
                 var win = new Window
                 {
